The partner head row has a fixed number of slots. If the player's arrangement list holds more non-zero partner ids than there are slots, or the arrangement fills every slot and a helper partner is present as well, filling the board indexes past the end of the slot list and throws. The remaining heads are never shown and the panels are never enabled. The row should grow to hold every arranged partner plus the helper. New heads should be placed in line with the existing ones, look like them, and follow the same panel, cooldown and death handling as the original slots.

Today the board builds its slots once, in Awake. It looks up item0 to item3, clones item3 as item4 at x = 320 and ends up with exactly five Partner entries in m_List. Nothing afterwards ever changes that count. SetPartners walks GeneralArrangeList and writes every non-zero id into m_List[index], incrementing index each time. It then writes the helper partner into m_List[index] when HasHelpfulPartner() is true. No part of that loop compares index with m_List.Count.

The failure follows directly. Take an arrangement of [101, 0, 205, 310, 412, 518] with a helper partner present. The five non-zero ids fill slots 0 to 4 and index reaches 5. The helper write then asks for m_List[5] on a five-element list and throws ArgumentOutOfRangeException. With six non-zero ids it already throws inside the first loop. In both cases the throw comes before the `index > 0` check, so EnablePanel(true) never runs. The board stays with every panel disabled, even though several slots were filled. When the fill comes from LoadPartnerArrange, the exception escapes into whatever LoadCommond does with its callback. When it comes from Reset, it escapes to Reset's caller.

One way out is to stop filling once the slots run out and silently drop the extra partners. That hides partners the player actually arranged. The helper would be the first thing lost, and the helper is the partner this board checks for explicitly. The other way is to give the board as many slots as it needs. The file already does this once, when it turns item3 into item4, so growing on demand follows the file's own approach rather than adding a new one. I want the board to guarantee, before it fills anything, that m_List has at least as many entries as will be filled.

The count to guarantee is exactly what SetPartners will consume: every non-zero entry in the arrangement, plus one when HasHelpfulPartner() is true. I compute it with a small helper that mirrors the two conditions SetPartners already uses, so the two cannot drift apart. I call the growth step at the top of SetPartners, before the loop that clears every slot. That way freshly cloned slots are cleared along with the rest and never carry over whatever the slot they were cloned from was showing. This makes a separate Clear call on each new slot unnecessary.

Cloning should follow one code path, so I take the existing Instantiate, rename, reparent and position steps out of Awake and put them in a helper. Awake calls it once for item4 with the same name and the same x = 320 position, so the first five slots come out exactly as they do now. The growth step calls the same helper with the last slot as the source, the name "item" plus the new index, and a position one step further along.

That step has to come from somewhere. Hard-coding a spacing would be an invented number. The only layout fact the code itself states is where item4 goes relative to item3. So after Awake has built the first five slots, I store the difference between the local positions of m_List[4] and m_List[3] and reuse it for every later slot. If item3 sits at x = 240, the step is (80, 0, 0) and the next clones land at 400, 480 and so on. If the slot layout in the scene changes, the spacing follows automatically.

There is a scale problem that Awake does not have. Setting transform.parent keeps the world transform, so the clone's local scale is derived from the parent's scale. Show(false) sets the board's localScale to zero. If SetPartners runs while the board is hidden, for example through Reset, that derivation divides by zero. So for slots grown at runtime I copy the source slot's localScale onto the clone after reparenting. The Awake path for item4 keeps its current behaviour, because changing how the original five slots are scaled is outside this task.

Labels need attention too. Awake broadcasts SetLabel with GameUI.Get().m_MyFont after the item4 clone, so all five slots get the font through that one broadcast. A runtime clone comes too late for it. So the growth step sends the same SetLabel message, with DontRequireReceiver, to each new slot's GameObject. That keeps its labels in the board's font no matter what state the source slot was in.

Panels are the part that would break quietly. m_Panels is filled once in Awake with GetComponentsInChildren, and EnablePanel only touches that array. New slots' panels would never be in it. They would keep whatever enabled state they were cloned with, and Show(false) would leave them on. So gathering the panels becomes a small helper that Awake calls where it used to assign the array directly, and the growth step calls it again after adding slots. Re-gathering is not enough, though. The new panels also need the state the rest of the board currently has. So EnablePanel records the last value it was given, and the growth step reapplies that value to the whole refreshed array. Right after Awake that value is false. Within the same SetPartners call, the later `index > 0` branch then turns everything on, new panels included.

Other behaviour follows without extra work. DoSummon, SetDied and SetRelive all iterate m_List, so once a clone is in the list it takes part in cooldowns and death tracking like any other slot. Partner reads m_bCDing through its m_HeadBoard field. That field is probably resolved from the slot's place in the hierarchy, since item4 is already a clone and works today. Whether a runtime clone picks it up the same way still has to be checked against Partner's own initialisation.

Slots are never removed. If a later arrangement needs fewer heads, the extra slots are simply cleared by the existing loop, exactly as item4 is today when fewer than five partners are arranged. Destroying them would mean dealing with deferred destruction while the panel array still holds references, and it gains little. The board only ever grows to the largest team it has shown.

The edge cases stay the same. An empty arrangement with no helper gives a required count of zero. The growth step returns at once, and since LoadPartnerArrange already returns false on an empty list it is not reached that way anyway. Zero ids still do not take a slot. [101, 0, 205] with a helper still puts 101 in slot 0, 205 in slot 1 and the helper in slot 2, and needs three slots, which the board already has, so nothing is cloned and the comment describing that case stays accurate. The header and Awake comments that speak of exactly five slots need updating to say that five is the starting count.

For the example above, the new code computes six required slots and clones item4 as item5 at item4's position plus the step. It then clears all six, fills 101, 205, 310, 412 and 518 into slots 0 to 4 and the helper into slot 5, and enables all panels, including item5's. A test should pin down several things. The board survives an arrangement with six or more non-zero ids. A full arrangement plus a helper shows the helper in the sixth slot. New slots are evenly spaced with the existing ones. Hiding the board disables the new slots' panels. A smaller arrangement afterwards leaves the extra slots cleared rather than showing stale heads.

@@ -3,6 +3,8 @@
  * helper partner. Show(true) hands LoadPartnerArrange to a LoadCommond; it returns false while the
  * arrangement list is empty or the helper partner is still awaited outside scene 9206, and only
  * then fills the slots. m_bCDing is the shared cooldown flag that the slots read and clear.
+ * The row starts with five slots and clones further ones whenever the arrangement plus the helper
+ * needs more; grown slots are kept and simply cleared when a later team is smaller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,30 +17,32 @@
 	
 	public List<Partner> m_List = new List<Partner>();
 	UIPanel[] m_Panels;
+	// Offset between two neighbouring slots, taken from item3 and item4 in Awake and used to
+	// place every slot cloned later on.
+	Vector3 m_SlotStep = Vector3.zero;
+	// Last state passed to EnablePanel, so that panels of slots cloned later match the rest.
+	bool m_bPanelsEnabled = false;
 	
 	
     void Awake()
     {
         m_lblTishi = transform.FindChild("Label(tishi)").GetComponent<UILabel>();
-		// Finds item0 to item3, then clones item3 as item4 at x = 320, so the list holds five
-		// slots.
+		// Finds item0 to item3, then clones item3 as item4 at x = 320, so the list starts with
+		// five slots. Further slots are cloned on demand by EnsureSlotCount.
 		for (int i = 0; i < 4; i++) {
 			Partner partner = transform.FindChild("item" + i).GetComponent<Partner>();
 			m_List.Add(partner);
 			if (i == 3) {
-				GameObject obj = Instantiate(partner.gameObject) as GameObject;
-				obj.name = "item4";
-				obj.transform.parent = partner.transform.parent;
-				obj.transform.localPosition = new Vector3(320.0f, 0, 0);
-				m_List.Add(obj.GetComponent<Partner>());
-			}
-		}
+				m_List.Add(CloneSlot(partner, 4, new Vector3(320.0f, 0, 0)));
+			}
+		}
+		m_SlotStep = m_List[4].transform.localPosition - m_List[3].transform.localPosition;
 		
 		this.gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
 		
 		// Panels are gathered after the clone so item4's are included; they stay disabled until a
-		// slot is filled.
-		m_Panels = this.transform.GetComponentsInChildren<UIPanel>();
+		// slot is filled. Slots cloned later gather them again.
+		RefreshPanels();
 		EnablePanel(false);
     }
 	
@@ -125,6 +129,9 @@
 	{
 		List<int> tempS = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralArrangeList;
 		int index = 0;
+		// Grow the row first so that every arranged partner and the helper get a slot; new slots
+		// are cleared together with the old ones below.
+		EnsureSlotCount(CountArrangedPartners(tempS));
 		for (int i = 0; i < m_List.Count; i++) {
 			m_List[i].Clear();
 		}
@@ -150,8 +157,60 @@
 		}
 	}
 	
+	// Number of slots SetPartners fills: every non-zero id in the arrangement plus the helper.
+	int CountArrangedPartners(List<int> ids)
+	{
+		int count = 0;
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids[i] != 0) {
+				count++;
+			}
+		}
+		if (HelpfulPartnerManager.Get().HasHelpfulPartner()) {
+			count++;
+		}
+		return count;
+	}
+	
+	// Clones the last slot until the board holds at least count slots. Each new slot sits one
+	// m_SlotStep beyond the previous one and its panels follow the current panel state.
+	void EnsureSlotCount(int count)
+	{
+		if (m_List.Count >= count) {
+			return;
+		}
+		
+		while (m_List.Count < count) {
+			Partner last = m_List[m_List.Count - 1];
+			Partner added = CloneSlot(last, m_List.Count, last.transform.localPosition + m_SlotStep);
+			// The board can be scaled to zero while hidden, so the scale comes from the source
+			// slot rather than from the parent.
+			added.transform.localScale = last.transform.localScale;
+			added.gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
+			m_List.Add(added);
+		}
+		
+		RefreshPanels();
+		EnablePanel(m_bPanelsEnabled);
+	}
+	
+	Partner CloneSlot(Partner source, int slotIndex, Vector3 localPosition)
+	{
+		GameObject obj = Instantiate(source.gameObject) as GameObject;
+		obj.name = "item" + slotIndex;
+		obj.transform.parent = source.transform.parent;
+		obj.transform.localPosition = localPosition;
+		return obj.GetComponent<Partner>();
+	}
+	
+	void RefreshPanels()
+	{
+		m_Panels = this.transform.GetComponentsInChildren<UIPanel>();
+	}
+	
 	void EnablePanel(bool enabled)
 	{
+		m_bPanelsEnabled = enabled;
 		foreach (UIPanel panel in m_Panels)
 		{
 			panel.enabled = enabled;
